While the rebind prompt is waiting for a key, menu shortcuts still react, so pressing a shortcut key to bind it can also open or close a menu. Shortcuts should stay silent while the prompt is up and until any held shortcut button is released.

SetupRebindOverlay only activates the overlay object and sets its label. Update knows nothing about that: the menu shortcuts look at the character menu and pause counters alone. So a key pressed to answer the prompt is also read as a shortcut if it is bound to one. The overlay is up precisely when players press arbitrary keys, so this is where stray menu events hurt most.

Checking whether the overlay is active would not be enough. Most shortcuts fire on release, while the code that captures the new key probably closes the overlay on the press. The release then arrives with the overlay already gone. I therefore want a flag that is raised when the overlay opens and lowered by Update only once the overlay is inactive and none of the five shortcut actions is held. Update still returns on the frame that lowers the flag, which swallows the release itself. Raising the existing counters from the overlay methods is the obvious alternative, but a second setup call without a hide in between would leave them unbalanced, and they would drop too early for the release.

Take ui_menu bound to Tab, with the overlay closing while Tab is still down. Today, on the release frame, ListenActionEnd("ui_menu") is true and CharacterMenuOff is false, so the shortcut fires. With the flag, the held frames keep it true, the release frame sets it to false and returns, and the next frame behaves normally. If Escape is pressed to leave the prompt, its press is ignored in the same way, even if the overlay is hidden earlier in that frame.

When the overlay closes with nothing held, shortcuts are skipped for one more Update, which is harmless. Reading activeSelf also covers a caller that deactivates the public overlay object directly. The counters stay untouched, so blocks held by other callers still apply afterwards. A test should pin down the release after closing, Escape pressed on the closing frame, and a fresh shortcut press working again later.

@@ -89,6 +89,14 @@
             Cursor.visible = false;
         }
 
+        // A key pressed for the rebind overlay must not also trigger a menu shortcut. The block
+        // outlasts the overlay until the shortcut buttons are up, and covers the release frame.
+        if (RebindBlocksMenus)
+        {
+            RebindBlocksMenus = rebindOverlay.activeSelf || IsMenuShortcutHeld();
+            return;
+        }
+
         // Menu shortcuts fire on button release and are ignored while any caller holds the
         // character menu off. Escape fires on press and is gated by the pause counter instead.
         if (ListenActionEnd("ui_menu") && !CharacterMenuOff)
@@ -429,11 +437,21 @@
 
     #region Rebinding
 
+    private bool RebindBlocksMenus { get; set; }
+
+    private static bool IsMenuShortcutHeld()
+    {
+        return ListenAction("ui_menu") || ListenAction("ui_map") || ListenAction("ui_inventory")
+            || ListenAction("ui_journal") || ListenAction("ui_escape");
+    }
+
     /// <summary>
     /// Shows the rebinding overlay with the given prompt, and HideRebindOverlay hides it again.
+    /// Menu shortcuts are ignored from here until the overlay is hidden and their buttons are up.
     /// </summary>
     public void SetupRebindOverlay(string text)
     {
+        RebindBlocksMenus = true;
         rebindOverlay.SetActive(true);
         rebindLabel.text = text;
     }
